When the hero panel switches to a hero whose selected skill slot is empty, the skill page can keep showing the previous hero's skill, and the add and reduce buttons still act on it, checked against the new hero's spare points. The page should always describe the hero on screen: keep the selected slot if it is filled, otherwise pick that hero's first filled slot, otherwise show a blank page with no highlight or magic power row. Spare points should be the hero's real figure even then. Adding or reducing must refuse a skill the current hero does not own.

The trouble starts at the end of Render. Once the buttons are loaded, it looks at MainUIHeroSkillBtt.currentBtt. If that button holds a skill, the page is restored from it, which is right. If it does not, the code calls skillBtts[0].Select() and trusts the select event to do the rest. The comment above it already admits the catch: when slot 0 is empty, or is already the current button, no event fires and the texts stay as they were.

That would be a cosmetic flaw if only labels were involved, but OnSelectSkill also sets _currentSkill. With no event, _currentSkill still points at the SkillEntity of the hero shown before. AddSkillPoint then only asks whether _currentSkill is non-null, whether MainUIHeroPanel.instance.currentHero has spare points, and whether the skill's maximum level and that hero's level allow the raise. So the budget of one hero guards a change to the skill of another. ReduceSkillPoint is no safer: its condition tests _currentSkill against null twice, and the repeated half adds nothing.

Take hero A with a level 3 skill in slot 0, selected, and hero B with slot 0 empty, a level 1 skill in slot 1 and 2 spare points. On switching to B, the current button is slot 0 and its skill is now null, so Render goes to the else branch and selects slot 0, which is empty and also current. Nothing fires. The page still describes A's level 3 skill, and pressing add passes the first two checks, because _currentSkill is set and B has 2 points. Provided the remaining level checks pass, it is A's skill that gets raised. Under the new lines, Render finds slot 1 as the first filled button, Select fires for it, and both the texts and _currentSkill move to B's level 1 skill.

The second example is a hero C with no skills and 4 spare points, opened after A. Today the outcome is the same stale page. With the new code there is no filled button, so Render takes the highlight off the current button and calls OnSelectSkill(null). That empties the name and description, hides the magic power row and both level rows, and shows 4 spare points.

For the fallback I prefer the first filled slot over always insisting on slot 0. When slot 0 is filled the two are the same, so the ordinary case does not move. When it is empty, going straight to a blank page would be honest but unhelpful, since the hero has skills to show. I also keep the existing rule that a filled current slot wins, so flipping between heroes with the same slot filled keeps the player on that slot.

Calling Select on the filled button is safe with respect to the rule that the current button fires no event. By the time the fallback is reached, the current button is either missing or empty, so a filled button cannot be the current one. That is why I do not also call OnSelectSkill by hand there. I expect Select to take the highlight off the previous button, as it must when a player clicks from slot to slot, but that lives in the button class and is worth a look when trying this out.

The blank page needs two repairs in OnSelectSkill, because its null branch has been incomplete. It clears the name and description but never touches magicPowerMul, so a damage figure from the last skill would sit on an otherwise empty page. It also writes a literal "0" into restSkillPoints. Spare points belong to the hero and not to the selected skill, so for hero C that "0" would be wrong. I move the calculation to the top of the method, where it runs for every selection including none, and let the null branch hide the power row instead.

Fixing Render alone closes the route I can trace, but the level methods would still trust a field that can go out of step. It would happen if the hero changed and a button were pressed before the page was rendered again. The hero panel does call both Show and Render on this page, so that window is probably narrow, yet changing the wrong hero's skill is a bad enough result that I want the methods to check for themselves. Both now ask whether the selected skill sits in one of the current hero's slots and return false if it does not, the answer they already give when nothing is selected.

For that check I compare against GetSkillAt for each slot index, not against the skill held by each button. The buttons are only as fresh as the last Render, so they would agree with a stale selection in exactly the situation the check is for. GetSkillAt is also the source Render loads the buttons from, so a skill picked normally from a button should be the same object and pass.

An alternative would be to reset _currentSkill to null at the start of Render. It would stop the wrong hero being changed, but the labels would still show the old skill unless the fallback were repaired too, and with the fallback repaired the reset buys nothing. Clearing the static current button on a hero change is another option, but it would lose the remembered slot, which the present code takes care to restore.

RestSkillPoint has one related leftover. After zeroing levels it calls OnSelectSkill(_currentSkill) and then Render. If the selection were stale, the first call would redraw the wrong hero's skill just before Render put it right. Since Render now settles the selection in every case, the direct call has no job left, and I let Render do it alone.

Tests should pin down the switch itself: A to B ends with B's slot 1 skill in currentSkill, and A to C ends with currentSkill null, empty texts, no power row and C's true spare points. A switch where the same slot is filled must stay on that slot. Finally, with currentSkill set to a skill of another hero, both AddSkillPoint and ReduceSkillPoint should return false and leave that skill's level alone.

@@ -1,6 +1,7 @@
 /*
  * Skill page of the hero panel. Init hooks every child skill button's OnSelectEvent to
- * OnSelectSkill. Render loads the current hero's skills into the buttons and reselects a slot.
+ * OnSelectSkill. Render loads the current hero's skills into the buttons and reselects a filled
+ * slot, or blanks the page when the hero has no skill.
  * OnSelectSkill fills the name, description, magic power damage, spare points and the current and
  * next level texts. The add, reduce and reset methods change SkillEntity levels in place, then
  * redraw the page and ask MainUIHeroPanel to refresh the hero's properties.
@@ -57,23 +58,72 @@
 			skillBtts[i].SetSkill(MainUIHeroPanel.instance.currentHero.GetSkillAt(i));
 		}
 
-		// The static current button outlives hero changes, so its highlight and details are
-		// restored. Otherwise slot 0 is selected; if that slot is empty, or is already the current
-		// button, no event fires and the texts stay as they were.
-		if (MainUIHeroSkillBtt.currentBtt != null && MainUIHeroSkillBtt.currentBtt.skill != null)
-		{
-			MainUIHeroSkillBtt.currentBtt.SelectShow(true);
-			OnSelectSkill(MainUIHeroSkillBtt.currentBtt.skill);
-		}
-		else
-		{
-			skillBtts[0].Select();
-		}
+		// The static current button outlives hero changes, so while its slot is filled its
+		// highlight and details are restored for the hero now shown.
+		var current = MainUIHeroSkillBtt.currentBtt;
+		if (current != null && current.skill != null)
+		{
+			current.SelectShow(true);
+			OnSelectSkill(current.skill);
+			return;
+		}
+
+		// Select fires no event on an empty slot or on the current button. The current button is
+		// missing or empty here, so a filled one always fires and OnSelectSkill follows.
+		var filled = FindFirstFilledBtt();
+		if (filled != null)
+		{
+			filled.Select();
+			return;
+		}
+
+		// The hero has no skill at all: drop the selection left over from the previous hero.
+		if (current != null)
+		{
+			current.SelectShow(false);
+		}
+		OnSelectSkill(null);
+	}
+
+	MainUIHeroSkillBtt FindFirstFilledBtt()
+	{
+		for (int i = 0; i < skillBtts.Length; i++)
+		{
+			if (skillBtts[i].skill != null)
+			{
+				return skillBtts[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Asks the hero and not the buttons, which are only as fresh as the last Render.
+	/// </summary>
+	bool BelongsToCurrentHero(SkillEntity sEntity)
+	{
+		if (sEntity == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < skillBtts.Length; i++)
+		{
+			if (MainUIHeroPanel.instance.currentHero.GetSkillAt(i) == sEntity)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnSelectSkill(SkillEntity sEntity)
 	{
 		_currentSkill = sEntity;
+
+		// Spare points belong to the hero, so they are shown even when no skill is selected.
+		restSkillPoints.text = CharactorUtil.CalculateRestSkillPoint(MainUIHeroPanel.instance.currentHero) + string.Empty;
+
 		if (_currentSkill != null)
 		{
 			var skill = SkillResourceManager.GetSkill(_currentSkill.skillName);
@@ -93,8 +143,6 @@
 				magicPowerMul.Hide();
 			}
 
-			restSkillPoints.text = CharactorUtil.CalculateRestSkillPoint(MainUIHeroPanel.instance.currentHero) + string.Empty;
-
 			if (_currentSkill.level > 0)
 			{
 				currentLevelDes.gameObject.SetActive(true);
@@ -140,7 +188,7 @@
 			skillName.text = string.Empty;
 			skillDes.text = string.Empty;
 
-			restSkillPoints.text = "0";
+			magicPowerMul.Hide();
 
 			currentLevelDes.gameObject.SetActive(false);
 			nextLevelDes.gameObject.SetActive(false);
@@ -149,7 +197,7 @@
 
 	public bool AddSkillPoint()
 	{
-		if (_currentSkill != null)
+		if (BelongsToCurrentHero(_currentSkill))
 		{
 			if (CharactorUtil.CalculateRestSkillPoint(MainUIHeroPanel.instance.currentHero) > 0)
 			{
@@ -178,7 +226,7 @@
 	/// </summary>
 	public bool ReduceSkillPoint()
 	{
-		if (_currentSkill != null && _currentSkill != null)
+		if (BelongsToCurrentHero(_currentSkill))
 		{
 			if (_currentSkill.level == 0)
 			{
@@ -217,7 +265,6 @@
 
 			if (result)
 			{
-				OnSelectSkill(_currentSkill);
 				Render();
 				MainUIHeroPanel.instance.RefreshHeroProperty();
 			}
